A map bubble's hover and press looks fall out of step with what lies on top of it. If a window opens over a hovered bubble, the highlight can stay on after the window closes. A pointer that arrives while a window or the map main menu is in the way gets no highlight once that is gone. A bouncing bubble hidden while hovered can pop back to full visibility.

While covered, a bubble should look normal, IsMouseOver should return false, and an unfinished press should not count as a click. When uncovered under a resting pointer, the hover look should return.

The bubble keeps a mouse state and draws a look for it, and the two can part company. The cause is that three things can lie on top of a bubble, namely an open window, a UI element under the pointer and the map main menu, and each method reacts to its own selection of them. None of the three announces itself with a mouse event on the bubble, so a state that is settled only in the mouse handlers is bound to go stale.

ToNormal is the clearest case. It records MouseState.Normal and then, if IsSomeWindow is true, returns before it reaches any drawing. Take a bubble in the Over look when a window opens and its UI slides under the pointer. Update sees _isOverGameObject, calls ToNormal, and the state becomes Normal while the highlight stays. From then on OnMouseExit finds neither Over nor Down and does nothing, so the highlight outlives the window until the pointer comes back and leaves again.

ToOver has the mirror fault. It records Over first and only then gives up because a window is open or the pointer is on a UI element. If the pointer enters under an open window that is not itself beneath the pointer, the state says Over, IsMouseOver answers true, and the normal look is still drawn. When the window closes, Update sees a state other than Normal and no UI element, so it leaves everything alone and the hover look never arrives.

The map main menu adds two more. OnMouseEnter returns before it sets _isOver when the menu reports the pointer over itself, so a pointer that slides off the menu while staying on the bubble is never remembered. OnMouseUp also returns early for the menu, with the state still Down, and Update does not consult the menu for a bubble that is not Normal. The pressed look then stays until the pointer leaves.

I want one answer to the question of whether the bubble is covered, and one place that follows it over time. IsCovered combines the three conditions, with the repeated menu lookup moved into IsOverMapMenu, and Update is where changes are noticed. The mouse handlers keep reacting at once to their own events but ask the same question, so they cannot disagree with Update.

The smaller remedy would be to drop the window test from ToNormal and stop there. That cures the highlight that stays on, but not the hover that never appears, because nothing would look again when the window closes. Having windows and the menu notify each bubble would avoid polling, but it spreads this job across other classes, and the file already polls the EventSystem each frame.

Polling does raise the question of cost. Asking GameFlow for a form and fetching a component on every bubble each frame would be wasteful on a full map. Update therefore returns early when the pointer is not on the bubble and its state is Normal, so normally only the bubble under the pointer asks. The EventSystem query still runs for every bubble each frame, as it does now.

With ToOver returning before it records anything when covered, the state stays Normal and Update can simply try again later. Replaying the window case: the pointer enters under an open window, _isOver becomes true and the state stays Normal. When the window closes, the next Update finds _isOver true, a Normal state, nothing covering and an enabled collider, and calls ToOver. Under the present lines the same sequence ends in state Over with the normal look still drawn.

A plain rule of hovering whenever the pointer is there would change what follows a click. Today a completed click calls ToNormal, and the bubble rests there while the pointer stays put, which matters on touch screens, where the reported position probably remains at the last tap. I keep that with a flag, _isHoverSpent, set on a completed click and cleared when the pointer leaves, when something covers the bubble, or in InitBubble. Clearing it on cover matches today's behaviour, in which the hover look returns after a UI element moves away. Clearing _isOver instead would be wrong, since it would lose the fact that the pointer is still there.

Presses need the same care. OnMouseDown already refuses to start one under any of the three covers, so it only changes how it asks. OnMouseUp so far honours just the menu, and a press held while a window opens can still end in OnClickBubble behind that window. With the shared question the release is ignored, and Update has normally already returned the state to Normal. That matches what Update does now for a UI element arriving mid-press.

Hiding is the remaining part. HideBubble fades the three stacked objects, and a hovered bubble has OverObj at alpha 1, so its fade lasts 0.25 seconds. With the collider disabled, Unity should send OnMouseExit on its next pointer check. The state is still Over, so ToNormal runs, cancels those fades and puts NormalObj back to full alpha, unless a window happens to be open. That is probably why the window test stood in ToNormal at all, so removing it without handling this case would make matters worse.

So a bouncing bubble settles to Normal before its fades start. NormalObj then fades from 1 over 0.25 seconds, OverObj is already at 0 and gets the zero-length tween that the comment there describes, and the later exit finds nothing to undo. HideBubbleForce does likewise through ToNormalForce, which cancels no tweens and so remains suitable during setup. A sprite bubble needs no such step in HideBubble, because changing its look swaps the Back sprite and leaves its alpha fade running. The collider check in Update covers the moment between hiding and the exit event.

The virtual methods keep their names and signatures, which matters because BlacksmithBubble derives from this class. Whether it overrides ToOver, ToNormal or the hide methods still has to be checked. An override of ToOver that never records Over would now be called on every frame the pointer rests there, and one that replaces HideBubble without the base call would not get the settling step. The map code that calls HideBubble, ShowBubble and SetIconByName needs no change.

Tests should pin the sequences rather than single calls. A window opening and closing over a hovered bubble should end in Over if the pointer stayed and Normal if it left, with IsMouseOver false in between. A press covered by a window before release should leave OnClickBubble uncalled. A click with nothing covering should leave the normal look until the pointer leaves, and a second press without leaving should still work. Hiding a hovered bouncing bubble and then delivering the exit should leave all three alphas heading to 0.

@@ -2,8 +2,9 @@
  * Drives one clickable map bubble through Normal, Over and Down looks and turns a completed press
  * into a call to OnClickBubble. Bouncing bubbles show a state by cross-setting the alpha of three
  * stacked objects, while other bubbles swap the Back sprite from StateSprites (index 0 normal, 1
- * over, 2 down). Every mouse handler first asks the map main menu whether the pointer is over it,
- * and hover visuals are skipped while a window is open or the pointer is over a UI element.
+ * over, 2 down). A bubble is covered while a window is open or the pointer is over a UI element or
+ * the map main menu. A covered bubble looks normal, starts no press and drops an unfinished one, and
+ * Update brings the hover look back once the cover is gone.
  * InitBubble must run first: it hides the bubble, blocks clicks and re-enables them 0.5 seconds
  * later.
  */
@@ -65,7 +66,16 @@
 	/// </summary>
 	protected bool _isOverGameObject;
 
+	/// <summary>
+	/// Whether the pointer is on the bubble, recorded even while something covers it.
+	/// </summary>
 	protected bool _isOver = false;
+
+	/// <summary>
+	/// Set by a completed click: the bubble then rests in the normal look until the pointer leaves
+	/// it or something covers it.
+	/// </summary>
+	private bool _isHoverSpent = false;
 
 	public List<Sprite> IconSprites;
 	public List<string> IconNames;
@@ -94,6 +104,8 @@
 		HideBubbleForce();
 		
 		Disable();
+
+		_isHoverSpent = false;
 
 		_isOver = false;
 		
@@ -164,31 +176,48 @@
 		LeanTween.moveLocalY(CommonObj, -0.1f, 0.075f).setLoopPingPong().setLoopCount(2).setEase(LeanTweenType.easeInOutBounce);
 	}
 	
+	/// <summary>
+	/// Whether the map main menu exists and reports the pointer over itself.
+	/// </summary>
+	private bool IsOverMapMenu()
+	{
+		
+		GameObject mapMenu =  Singleton<GameManager>.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MAP_MAIN_MENU);
+		if (mapMenu == null)
+		{
+			return false;
+		}
+		
+		BaseUIController bm = mapMenu.GetComponent<BaseUIController>();
+		return ((bm != null) && bm.IsOver());
+	}
+	
+	/// <summary>
+	/// The one test for anything that takes the pointer away from the bubble: a UI element under
+	/// the pointer, an open window or the map main menu. The UI element part is as old as the last
+	/// Update.
+	/// </summary>
+	private bool IsCovered()
+	{
+		
+		return (_isOverGameObject ||
+		        Singleton<GameManager>.Instance.GameFlow.IsSomeWindow() ||
+		        IsOverMapMenu());
+	}
+	
+	/// <summary>
+	/// Does nothing while the bubble is covered, not even recording the Over state, so the state
+	/// never runs ahead of the look. Update calls again once the cover is gone.
+	/// </summary>
 	protected virtual void ToOver()
 	{
 		
-		// When the map main menu reports the pointer over itself, the method returns before even
-		// recording the Over state.
-		GameObject mapMenu =  Singleton<GameManager>.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MAP_MAIN_MENU);
-		if (mapMenu != null)
-		{
-			BaseUIController bm = mapMenu.GetComponent<BaseUIController>();
-			if (bm != null)
-			{
-				if (bm.IsOver())
-				{
-					return;
-				}
-			}
+		if (IsCovered())
+		{
+			return;
 		}
 		
 		_mouseState = MouseState.Over;
-		
-		if (Singleton<GameManager>.Instance.GameFlow.IsSomeWindow() || _isOverGameObject)
-		{
-			
-			return;
-		}
 		
 		
 		if (IsBouncing)
@@ -217,12 +246,8 @@
 		
 		_mouseState = MouseState.Normal;
 		
-		if (Singleton<GameManager>.Instance.GameFlow.IsSomeWindow())
-		{
-			
-			return;
-		}
-		
+		// Drawn under an open window too: a look skipped here would still be wrong after the window
+		// closes.
 		if (IsBouncing)
 		{
 			
@@ -244,8 +269,7 @@
 	}
 	
 	/// <summary>
-	/// Unlike ToNormal, it ignores open windows and cancels no tweens, so it also works during
-	/// setup.
+	/// Unlike ToNormal, it cancels no tweens, so it also works during setup.
 	/// </summary>
 	protected virtual void ToNormalForce()
 	{
@@ -294,22 +318,8 @@
 	protected virtual void OnMouseDown()
 	{
 		
-		GameObject mapMenu =  Singleton<GameManager>.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MAP_MAIN_MENU);
-		if (mapMenu != null)
-		{
-			BaseUIController bm = mapMenu.GetComponent<BaseUIController>();
-			if (bm != null)
-			{
-				if (bm.IsOver())
-				{
-					return;
-				}
-			}
-		}
-		
 		// Input.GetKey("mouse 0") limits presses to the left button being held.
-		if (!Singleton<GameManager>.Instance.GameFlow.IsSomeWindow() && 
-		    !_isOverGameObject && Input.GetKey("mouse 0"))
+		if (!IsCovered() && Input.GetKey("mouse 0"))
 		{
 			if (!_canBeClicked)
 			{
@@ -325,17 +335,11 @@
 	protected virtual void OnMouseUp()
 	{
 		
-		GameObject mapMenu =  Singleton<GameManager>.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MAP_MAIN_MENU);
-		if (mapMenu != null)
-		{
-			BaseUIController bm = mapMenu.GetComponent<BaseUIController>();
-			if (bm != null)
-			{
-				if (bm.IsOver())
-				{
-					return;
-				}
-			}
+		// A press that got covered before its release is no click; Update returns the bubble to the
+		// normal look.
+		if (IsCovered())
+		{
+			return;
 		}
 		
 		// A release counts only after a press reached Down. A bubble that is not yet clickable
@@ -346,6 +350,8 @@
 			{
 				
 				ToNormal();
+				// Keeps Update from highlighting the bubble again right after the click.
+				_isHoverSpent = true;
 				if (ClickSound != null){
 					MusicManager.playSound(ClickSound);
 				}
@@ -383,19 +389,7 @@
 	private void OnMouseEnter()
 	{
 		
-		GameObject mapMenu =  Singleton<GameManager>.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MAP_MAIN_MENU);
-		if (mapMenu != null)
-		{
-			BaseUIController bm = mapMenu.GetComponent<BaseUIController>();
-			if (bm != null)
-			{
-				if (bm.IsOver())
-				{
-					return;
-				}
-			}
-		}
-
+		// Recorded even when covered, so Update can show the hover look once the cover is gone.
 		_isOver = true;
 
 		if (_mouseState == MouseState.Normal)
@@ -408,6 +402,8 @@
 	{
 		
 		_isOver = false;
+
+		_isHoverSpent = false;
 
 		// Both Over and Down end in ToNormal, which also cancels a press whose pointer left the
 		// bubble before release.
@@ -423,6 +419,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the bubble is hovered or pressed. A covered bubble is neither, even with the pointer
+	/// on it.
+	/// </summary>
 	public bool IsMouseOver()
 	{
 
@@ -431,6 +431,13 @@
 	
 	public virtual void HideBubbleForce()
 	{
+
+		// A hover or press ends here, so the OnMouseExit that follows does not redraw a hidden
+		// bubble.
+		if (_mouseState != MouseState.Normal)
+		{
+			ToNormalForce();
+		}
 
 		// OnMouse events need an enabled collider, so hiding also stops all clicks and hovers.
 		PolygonCollider.enabled = false;
@@ -482,6 +489,13 @@
 		
 		if (IsBouncing)
 		{
+			// A hover or press ends before the fades start. Otherwise the OnMouseExit that follows
+			// would call ToNormal, which cancels them and sets NormalObj back to full alpha.
+			if (_mouseState != MouseState.Normal)
+			{
+				ToNormal();
+			}
+			
 			// Each fade lasts current alpha times 0.25 seconds; an object already at 0 gets a
 			// zero-length tween.
 			LeanTween.alpha(NormalObj, 0f, NormalObj.GetComponent<SpriteRenderer>().color.a * CHANGE_SPEED);
@@ -559,41 +573,36 @@
 	#region Unity events
 	
 	/// <summary>
-	/// Compares last frame's UI-pointer flag with this frame's. When the pointer has just left a UI
-	/// element while still over the bubble, ToOver restores the hover
-	/// look that the UI had suppressed. EventSystem.current must exist in the scene.
+	/// Follows covers that come and go without any mouse event on the bubble. A covered bubble
+	/// drops its hover or press, and one uncovered with the pointer still on it gets the hover look
+	/// back. EventSystem.current must exist in the scene.
 	/// </summary>
 	private void Update()
 	{
 		
-		bool isPointerOver = _isOverGameObject;
 		_isOverGameObject = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
 		
-		if (_mouseState != MouseState.Normal)
-		{
-			if (_isOverGameObject)
+		// An idle bubble has nothing to follow, so it never looks up windows or the map menu.
+		if (!_isOver && (_mouseState == MouseState.Normal))
+		{
+			return;
+		}
+		
+		if (IsCovered())
+		{
+			_isHoverSpent = false;
+			
+			if (_mouseState != MouseState.Normal)
 			{
 				ToNormal();
 			}
-		}
-		else
-		if (isPointerOver && !_isOverGameObject && _isOver)
-		{
-			
-			GameObject mapMenu =  Singleton<GameManager>.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MAP_MAIN_MENU);
-			if (mapMenu != null)
-			{
-				BaseUIController bm = mapMenu.GetComponent<BaseUIController>();
-				if (bm != null)
-				{
-					if (bm.IsOver())
-					{
-						return;
-					}
-				}
-			}
-			
-			
+			return;
+		}
+		
+		// The collider test keeps a bubble hidden this frame from lighting up before its
+		// OnMouseExit arrives.
+		if (_isOver && !_isHoverSpent && (_mouseState == MouseState.Normal) && PolygonCollider.enabled)
+		{
 			ToOver();
 		}
 	}
